When an animated sprite is set up wrong, its failures say nothing useful. A misspelt chain name passed to Play or PlayRandomStart, a typo in a chain's NextAnimation, Autoplay with no DefaultAnimation, or a chain with no frames all end in a bare lookup or index-out-of-range error. None of these errors names the chain or the caller. Some fail halfway through, leaving the sprite pointing at a broken chain. These are content mistakes, so the errors should say which animation was wanted, by what, and what is wrong with it. A failed switch should leave the running animation alone.

Every way into a chain by name goes through the indexer on `animations`. Play(string) does `Play(animations[animationName])`. PlayRandomStart does `currentAnimation = animations[animationName]`. Update reaches the same indexer through Play(currentAnimation.NextAnimation), and Added reaches it through PlayRandomStart(DefaultAnimation). Whatever the indexer does with an unknown name is what the game author sees. AnimatedSpriteChainList is built with a collection initializer and indexed by name, so it is probably a keyed collection. A miss then gives a generic KeyNotFoundException that names neither the chain nor who asked for it.

The NextAnimation path is the worst case. The name comes from content data, not from a call the author wrote. The failure happens inside Update, one frame after the non-looping chain reaches its last frame. When a sprite with chains "Spawn" and "Idle" has "Spawn" declaring NextAnimation "Idel", the stack trace points at Update and Play. Nothing says that the typo lives in the "Spawn" chain.

The second weakness is empty chains. Reset reads `currentAnimation.Frames[0]`. PlayRandomStart calls `RandomUtil.NextInt(currentAnimation.Frames.Count)` and then indexes Frames with the result. With zero frames, both end in an index-out-of-range error. PlayRandomStart has also already assigned `currentAnimation` before it touches the frames. The sprite is then left holding a chain it cannot show, and every later Update works against it. Play(chain) assigns first and calls Reset afterwards, so it has the same problem.

The third is Autoplay. Added calls PlayRandomStart(DefaultAnimation) whenever Autoplay is set. DefaultAnimation defaults to String.Empty, so a sprite that turns on Autoplay and forgets the default name fails on a lookup of the empty string. Nothing says the real cause is a missing setting.

I want one private lookup that every name-based path shares. It is called FindAnimation and takes the name plus a short description of who is asking. That description appears only in messages: "Play", "PlayRandomStart", or "the NextAnimation of animation 'Spawn'". I could wrap each call site in its own try/catch, but three copies of the same catch-and-rethrow would drift apart. Putting the context in a parameter keeps the message wording in one place.

The lookup keeps the exception types that callers could already be catching. A null name gets an ArgumentNullException with a message, which is probably what a keyed indexer throws today. A miss gets a KeyNotFoundException whose message names the wanted chain and the requester, with the original exception kept as the inner one. I also treat a null result from the indexer as a miss. If the collection answers null for unknown names rather than throwing, Play would currently pass null on, which silently clears the chain or does nothing. That becomes a loud error. When `animations` itself is null, I throw InvalidOperationException, because the sprite is in a state where no lookup can succeed. Catching KeyNotFoundException needs System.Collections.Generic, so that import goes in.

Frame validation gets its own small helper, EnsureHasFrames. Play(chain) takes a chain reference that never went through a name lookup, and Reset works on whatever is current. It throws InvalidOperationException, covers both a null Frames and an empty one, and names the chain through its Name. The important part is ordering. In Play(chain) the check runs after the reference test and before `this.currentAnimation = animation`. In PlayRandomStart both the lookup and the frame check run before anything is assigned. A bad request now leaves the running chain, frame index and timer exactly as they were. Play(null) stays allowed, because today it simply clears the chain, so the frame check only applies to non-null chains.

Reset gets the same check before it sets `currentFrameIndex = 0`, so a failed Reset does not move the index either. It can only meet an empty chain if CurrentAnimation was set internally, but the cost is one line and the message beats an index error.

In Update, the NextAnimation branch resolves the name with a context that names the finishing chain. It also checks the frames with that same context, and only then hands the chain to Play(chain). Play would check the frames again, which is harmless. Checking them in Update first means the message says the NextAnimation of 'Spawn' is at fault rather than just "Play". If the lookup throws, `currentAnimation` is still the finished chain, so the next Update throws the same clear error again. That matches today's repeat behaviour, only with a better message.

Added gets an explicit test. When Autoplay is set and DefaultAnimation is null or empty, it throws InvalidOperationException, saying Autoplay needs a default animation to start. Sprites with Autoplay off are untouched. Sprites with a real default name still go through PlayRandomStart, now with its better errors. I keep the existing comment about the random start, because that behaviour does not change.

Take the typo case. Today, after "Spawn" shows its last frame, the next Update calls Play("Idel") and the indexer throws its stock message. With the new lines, the same update throws KeyNotFoundException with "Animation 'Idel' was requested by the NextAnimation of animation 'Spawn', but this sprite has no animation with that name." The stock exception is kept as the inner one. For an "Idle" chain with no frames, PlayRandomStart("Idle") currently assigns the chain and then fails on the frame index. Now it throws "Animation 'Idle' has no frames, so PlayRandomStart cannot show it." and CurrentAnimation is whatever it was before the call.

Nothing that works today changes. Valid names resolve to the same chain through the same indexer. Playing the chain that is already running still returns early, before the frame check. The random start, the frame advance, the carry-over of leftover time and the clone are untouched. The game code that plays "Spawn", "Despawn", "Shooting" and "Idle", and the test that plays "Idle" on a one-chain list, all use names that exist. They should behave exactly as before, provided those chains have frames, which they must already have to work today.

A test should cover several cases. A wrong name through Play and through PlayRandomStart should give a KeyNotFoundException whose message contains both the name and the method. PlayRandomStart on an empty chain should throw and leave CurrentAnimation unchanged. Autoplay with an empty DefaultAnimation should throw from Added. A non-looping chain with a misspelt NextAnimation should throw from Update on the update after its last frame, with the source chain's name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxteTia.Escapement.Utility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -112,7 +113,15 @@
             // Starts at a random frame and time rather than frame 0, so sprites added together do
             // not show the same frame.
             if (Autoplay)
+            {
+                // Without a name there is nothing to look up, so name the missing setting instead
+                // of failing on a lookup of an empty name.
+                if (String.IsNullOrEmpty(DefaultAnimation))
+                    throw new InvalidOperationException(
+                        "Autoplay is set but DefaultAnimation is empty, so there is no animation to start when the sprite is added.");
+
                 PlayRandomStart(DefaultAnimation);
+            }
 
         }
 
@@ -122,7 +131,7 @@
         /// <param name="animationName">Name of Chain</param>
         public void Play(string animationName)
         {
-            Play(animations[animationName]);
+            Play(FindAnimation(animationName, "Play"));
         }
 
         /// <summary>
@@ -136,6 +145,11 @@
             if (animation == currentAnimation)
                 return;
 
+            // Checked before switching, so a chain that cannot be shown leaves the running one
+            // untouched. Null is still accepted and simply clears the current chain.
+            if (animation != null)
+                EnsureHasFrames(animation, "Play");
+
             this.currentAnimation = animation;
             this.Reset();
         }
@@ -146,9 +160,13 @@
         /// <param name="animationName"></param>
         public void PlayRandomStart(string animationName)
         {
-            // Unlike Play, this always restarts, even for the running chain. The chain must have
-            // at least one frame.
-            currentAnimation = animations[animationName];
+            // Unlike Play, this always restarts, even for the running chain. The chain is looked up
+            // and checked for frames before it is switched in, so a missing or empty chain throws
+            // and leaves the running one as it was.
+            AnimatedSpriteChain animation = FindAnimation(animationName, "PlayRandomStart");
+            EnsureHasFrames(animation, "PlayRandomStart");
+
+            currentAnimation = animation;
             frameTime = RandomUtil.NextFloat(0, currentAnimation.FrameLength);
             currentFrameIndex = RandomUtil.NextInt(currentAnimation.Frames.Count);
             SetFrame(currentAnimation.Frames[currentFrameIndex]);
@@ -161,6 +179,9 @@
         {
             if (currentAnimation != null)
             {
+                // Checked first so a failed Reset does not move the frame index.
+                EnsureHasFrames(currentAnimation, "Reset");
+
                 currentFrameIndex = 0;
                 SetFrame(currentAnimation.Frames[0]);
             }
@@ -173,6 +194,59 @@
         {
             // The last frame set stays on screen, and IsPlaybackComplete becomes true.
             currentAnimation = null;
+        }
+
+        /// <summary>
+        /// Looks up a chain by name, failing with a message that names the chain and what asked
+        /// for it instead of a bare lookup error
+        /// </summary>
+        /// <param name="animationName">Name of the chain to find</param>
+        /// <param name="requestedBy">Who wants the chain, used only in error messages</param>
+        private AnimatedSpriteChain FindAnimation(string animationName, string requestedBy)
+        {
+            if (animationName == null)
+                throw new ArgumentNullException("animationName", String.Format(
+                    "An animation name is required by {0}.", requestedBy));
+
+            if (animations == null)
+                throw new InvalidOperationException(String.Format(
+                    "Animation '{0}' was requested by {1}, but this sprite has no animations loaded.",
+                    animationName, requestedBy));
+
+            AnimatedSpriteChain chain;
+            try
+            {
+                chain = animations[animationName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(MissingAnimationMessage(animationName, requestedBy), e);
+            }
+
+            // A lookup that answers null for an unknown name is treated the same as one that throws.
+            if (chain == null)
+                throw new KeyNotFoundException(MissingAnimationMessage(animationName, requestedBy));
+
+            return chain;
+        }
+
+        private static string MissingAnimationMessage(string animationName, string requestedBy)
+        {
+            return String.Format(
+                "Animation '{0}' was requested by {1}, but this sprite has no animation with that name.",
+                animationName, requestedBy);
+        }
+
+        /// <summary>
+        /// Throws when a chain has no frames, since every frame lookup here assumes at least one
+        /// </summary>
+        /// <param name="chain">Chain about to be shown</param>
+        /// <param name="requestedBy">Who wants the chain, used only in error messages</param>
+        private static void EnsureHasFrames(AnimatedSpriteChain chain, string requestedBy)
+        {
+            if (chain.Frames == null || chain.Frames.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Animation '{0}' has no frames, so {1} cannot show it.", chain.Name, requestedBy));
         }
 
         private void SetFrame( AnimatedSpriteFrame frame)
@@ -198,8 +272,15 @@
             {
                 // NextAnimation starts on the update after a non-looping chain reaches its last
                 // frame. An empty name leaves the sprite holding that frame.
+                // The name comes from content, so errors name the chain that points at it.
                 if(!currentAnimation.IsLoop && !String.IsNullOrEmpty(currentAnimation.NextAnimation))
-                        Play(currentAnimation.NextAnimation);
+                {
+                    string requestedBy = String.Format(
+                        "the NextAnimation of animation '{0}'", currentAnimation.Name);
+                    AnimatedSpriteChain next = FindAnimation(currentAnimation.NextAnimation, requestedBy);
+                    EnsureHasFrames(next, requestedBy);
+                    Play(next);
+                }
                 return;
             }
 
